Loading recipe relations can leave half-replaced data behind. When a response lacks the recipe content list, the new relations are already stored and loaded, the stored contents are overwritten with the text "null", and only then does the load fail. If the whole data section is absent, both stores are overwritten that way and success is logged. Relations and contents come from one response and should be used as a pair. A response with a missing or unreadable list must count as a failed load and leave stored and in-memory recipe data unchanged. The relations-only load needs the same protection. Empty lists remain valid.

FuncV2 works through the response one list at a time. It serializes reciperelationlist, saves it, converts it to typed objects and hands them to RecipeBizlogic, and only then looks at recipecontentlist. Each save also happens before the matching conversion. So the code discovers that a list is unusable after it has already written something, and for contents after the relations have been replaced both on disk and in memory.

Take a response whose data holds "reciperelationlist": [] and no recipecontentlist at all. Today the relations store receives "[]", RecipeBizlogic receives an empty relation list, and the content store receives "null", because serializing an absent member gives that text. The ToObject call on the absent list then throws, and the catch block logs the error. What remains is new relations next to old in-memory contents, with the stored contents gone. With the new order, the missing list is noticed before either context is created, so both stores and RecipeBizlogic keep what they had, and the same catch block logs the failure.

The second case is quieter. If data is absent altogether, the null-conditional access yields null throughout: both stores receive "null", both setters receive null, and the code goes on to log that loading succeeded. That is the worst outcome, since nothing in the log suggests that the recipe data has just been wiped. I want this to be an ordinary failed load, which means an exception inside the try block, so that the existing error logging reports it.

The cause is ordering more than the lack of one particular check, so I settle everything that can go wrong with the response first: find both arrays, convert both, then save both, then hand both over. Converting before saving matters in its own right. A list can be present and still contain an element that does not fit RecipeRelationV2 or RecipeContent, and checking for presence alone would let that bad JSON into the store before the conversion fails.

I also considered keeping the present sequence and skipping whichever list is missing. That protects the store, but it still lets relations from one response sit beside contents from another, which is the mismatch I want to avoid. The price is that a server which sends relations without contents no longer gets its relations loaded. Today those relations do get in, just ahead of the failure. It still has to be checked that the service always sends both lists; I expect it does, because the present code already treats a data section without contents as an error.

GetJson has the same ordering problem on a smaller scale: it saves reciperelationlist before calling ToObject on it. With the list absent, it writes "null" and then throws. With the list given as an explicit JSON null, it writes "null" and passes a null list on without throwing at all. Reading and converting first solves both, and the method still reports failure by throwing. Since both methods need the same rule about what counts as a list, I put it in one private helper, RequireList, which takes the response and the list name and throws an exception naming the list it could not find.

The helper accepts only a JSON array. An empty array passes, because having no recipes is a legitimate answer and should replace older data as it does now. An absent data section, a null data section, an absent list and a null list all fail in the same way. The text being saved is still produced by JsonConvert.SerializeObject from the same parsed nodes, so the stored format for good responses does not change. The arrays need Newtonsoft.Json.Linq, which belongs to the library already in use.

One gap stays open. The two saves are separate calls on separate contexts, so if the second one throws, the relations store is already new while the content store is old. I have no shared transaction to rely on here, so I don't promise one. Placing both saves ahead of both setters does at least keep the in-memory pair consistent in that case. Callers need no adjustment: CommodityService starts this class through Call<LoadingRecipeRelations>() and AfterLoginService holds a field of the type, and neither depends on a signature that moves.

Tests should pin down FuncV2 with a full response, one without contents, one without data, and one whose content list holds an element that cannot be converted. The last three must leave both stores and RecipeBizlogic untouched and log an error instead of success. A response with two empty arrays must still store "[]" twice. For GetJson, an absent list and a null list should both throw without saving. These probably need a substitute for EvderiaManager, which both methods appear to construct directly, so setting that up may take more work than the assertions.

@@ -3,7 +3,9 @@
  * the relevant JSON lists through the recipe database contexts and loads typed lists into the
  * shared RecipeBizlogic on GlobalContext. GetJson handles relations only, throws on failure and
  * returns the raw response. FuncV2 also loads recipe contents and logs any failure instead of
- * throwing. In each path a list is saved before it is handed to RecipeBizlogic.
+ * throwing. In each path every expected list is read and converted before anything is saved, so a
+ * response with a missing or unreadable list changes neither the stored JSON nor RecipeBizlogic.
+ * Lists are still saved before they are handed to RecipeBizlogic.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using FendaTec.Manager;
 using FendaTec.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using FendaTec.Bizlogic;
 using FendaTec.Entity;
 using FendaTec.Actions;
@@ -39,11 +42,14 @@
                 throw new Exception(d.errorMsg.ToString());
             }
 
+            // Converted before saving, so an unusable list never overwrites the stored one.
+            JArray relationArray = RequireList(d, "reciperelationlist");
+            var list = relationArray.ToObject<List<FendaTec.Bizlogic.RecipeRelation>>();
+
             RecipeRelationContext db = new RecipeRelationContext();
             // Only the reciperelationlist subtree is re-serialized and saved, not the whole
             // response envelope.
-            db.Save(JsonConvert.SerializeObject(d.data.reciperelationlist));
-            var list = d.data.reciperelationlist.ToObject<List<FendaTec.Bizlogic.RecipeRelation>>();
+            db.Save(JsonConvert.SerializeObject(relationArray));
 
             GlobalContext.Instance.RecipeBizlogic.SetRecipeRelations(list);
 
@@ -68,14 +74,20 @@
                     throw new Exception(d.errorMsg.ToString());
                 }
 
+                // Relations and contents belong together: both are read and converted first, so a
+                // response with either one unusable replaces neither.
+                JArray relationArray = RequireList(d, "reciperelationlist");
+                JArray contentArray = RequireList(d, "recipecontentlist");
+                List<RecipeRelationV2> recipeRelations = relationArray.ToObject<List<RecipeRelationV2>>();
+                List<RecipeContent> recipeContents = contentArray.ToObject<List<RecipeContent>>();
+
                 RecipeRelationContext relationDb = new RecipeRelationContext();
-                relationDb.Save(JsonConvert.SerializeObject(d.data?.reciperelationlist));
-                List<RecipeRelationV2> recipeRelations = d.data?.reciperelationlist.ToObject<List<RecipeRelationV2>>();
+                RecipeContentContext contentDb = new RecipeContentContext();
+                relationDb.Save(JsonConvert.SerializeObject(relationArray));
+                contentDb.Save(JsonConvert.SerializeObject(contentArray));
+
+                // Loaded only after both saves, so a failed save leaves the loaded pair as it was.
                 GlobalContext.Instance.RecipeBizlogic.SetRecipeRelationsV2(recipeRelations);
-              // Contents follow the same save-then-load order as relations.
-              RecipeContentContext  contentDb = new RecipeContentContext();
-                contentDb.Save(JsonConvert.SerializeObject(d.data?.recipecontentlist));
-                List<RecipeContent> recipeContents = d.data?.recipecontentlist.ToObject<List<RecipeContent>>();
                 GlobalContext.Instance.RecipeBizlogic.SetRecipeContent(recipeContents);
                 LogHelper.Info("加载常用做法成功");
             }
@@ -84,5 +96,24 @@
                 LogHelper.Error("加载常用做法成功异常", ex);
             }
         }
+
+        /// <summary>
+        /// 从响应的data中取出指定列表，缺失或不是数组时抛出异常
+        /// </summary>
+        /// <param name="response">已通过success校验的响应</param>
+        /// <param name="name">data下的列表名称</param>
+        /// <returns></returns>
+        private static JArray RequireList(dynamic response, string name)
+        {
+            // An empty array is a valid answer; only an absent, null or non-array value is refused.
+            JObject data = response.data as JObject;
+            JArray list = data?[name] as JArray;
+            if (list == null)
+            {
+                throw new Exception("做法数据缺少列表: " + name);
+            }
+
+            return list;
+        }
     }
 }
